A question-mark tile has a level-up animation and a separate level sound, but the view offers no way to ask for both together. A caller has to start the sound itself. If the requested level has no animation state, the view only logs a warning, so the caller can end up playing a sound over a tile that does not move. Let callers ask for the sound together with the level-up animation, in both the awaited and the immediate form. It must stay silent when there is no animation, and stop if the awaited animation is cancelled. Existing calls must behave as they do now.

Both level-up methods build a state name such as level_anim_3 and post it to _questionMarks. Neither touches _sound_level. The sound has its own method, Sound_level_Play, which posts "play" unconditionally. A caller who wants a level-up with sound therefore has to make two calls and keep them consistent by hand.

The awkward part is the missing-state case. When FindStateById returns null, the method logs a warning and returns. ShowLevelUpAnimationImmediately is void and ShowLevelUpAnimation returns a plain Task, so the caller does not learn that nothing was posted. A caller that pairs either method with Sound_level_Play then plays the sound over a still tile. The view is the only place that already knows the result of the lookup, so the decision to play the sound belongs here, after that check.

I add a playSound parameter to both methods, with false as its default. A settable property on the view would also work, but these views are probably reused between tiles, and a property left on by one user would leak into the next. A parameter belongs to a single call and leaves nothing to reset. It also makes the choice readable at the call site.

In ShowLevelUpAnimation the new parameter goes after the token. Convention puts a CancellationToken last, but inserting a bool before it would break any call that passes the token by position. With the parameter at the end, calls that pass only a level, or a level and a token, still compile and still mean the same thing. A method-group conversion to a delegate would be the exception, because optional parameters do not apply there. I know of no such use, but it is worth a quick search. The view is registered in SlotSnakeModule as externally owned, and that registration is unaffected because the constructor does not change.

Posting "play" alone may not be enough for a second level-up on the same view. If the sound node is still in its play state from the previous time, the event may do nothing, depending on how the scene is authored. So I add a small private method, RestartLevelSound, which calls Sound_level_Default and then Sound_level_Play. Both public methods use it, so the order is written once. Whether two events posted back to back are both honoured by the sound node still has to be checked in the running scene.

In the awaited form the sound has to start before the await, otherwise it would be heard only after the animation has finished. That raises the question of cancellation, because a sound that carries on after its animation was abandoned is wrong. I wrap the await in try/finally, and when playSound is set and the token reports cancellation, the finally block calls Sound_level_Default. I prefer finally with a token check to catching OperationCanceledException, because it works whether PostStateMachineEventAsync throws on cancellation or simply returns. Any exception still reaches the caller.

After a normal finish I deliberately do not reset the sound. The clip may be longer than the animation, and cutting it off at the end of the await would be audible. The restart before each play already takes care of the next use. The immediate form has nothing to await and takes no token, so there is no later moment at which it could stop the sound. A caller who needs that can call Sound_level_Default.

Take ShowLevelUpAnimation(3, token) where level_anim_3 exists. Today it posts level_anim_3, awaits it and leaves the sound node alone, and the new code does the same because playSound is false. With playSound true, the sound node gets its default event, then "play", and then level_anim_3 is awaited. If the token is cancelled during the wait, the sound node goes back to default. Now take level 7 in a scene without level_anim_7. Both methods log the same warning and return before they reach the sound, whatever playSound says.

One overlap remains. If a cancelled call is still unwinding while a second call with sound starts on the same view, the first call's finally block can silence the second one. Two level-ups running on one tile already compete for the same _questionMarks state machine, so I accept this and do not add bookkeeping for it. It also has to be checked that the level_anim states do not trigger the sound in the scene themselves, because a caller passing true would then hear it twice.

A test should pin down four things: no sound event when playSound is omitted; default followed by "play" before the animation event when it is true; no sound event for a level without an animation state; and a final default event after cancellation, but not after a normal finish. The header comment and the summaries of both methods also need to mention the sound, since they describe what these methods post.

@@ -4,7 +4,9 @@
  * ShowLevelUpAnimationImmediately build the state name from the level and first look it up in the
  * state machine; if the state is absent, they log a warning and do nothing. Of these, only
  * ShowLevelUpAnimation awaits the event. The remaining methods post fixed names to the
- * question-mark, render and sound nodes. InitializeComponents must run before any method posts.
+ * question-mark, render and sound nodes. Both level-up methods can also play the level sound on
+ * request, but only when the animation state exists. InitializeComponents must run before any
+ * method posts.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,8 +57,12 @@
         /// <summary>
         /// Example: level 3 looks up level_anim_3 and awaits the asynchronous post. The default
         /// token is CancellationToken.None, so the wait cannot be cancelled from here.
-        /// </summary>
-        public async Task ShowLevelUpAnimation(int level,CancellationToken token = default(CancellationToken))
+        /// With playSound the level sound starts together with the animation. It is stopped when
+        /// the token is cancelled, and left to play to its end otherwise. A level without an
+        /// animation state stays silent.
+        /// </summary>
+        public async Task ShowLevelUpAnimation(int level, CancellationToken token = default(CancellationToken),
+            bool playSound = false)
         {
             var nodeName = $"level_anim_{level}";
 
@@ -66,14 +72,31 @@
                 return;
             }
             
-            await _questionMarks.PostStateMachineEventAsync(nodeName, token);
+            if (playSound)
+            {
+                RestartLevelSound();
+            }
+
+            try
+            {
+                await _questionMarks.PostStateMachineEventAsync(nodeName, token);
+            }
+            finally
+            {
+                // After a normal end the sound may outlast the animation, so only cancellation stops it.
+                if (playSound && token.IsCancellationRequested)
+                {
+                    Sound_level_Default();
+                }
+            }
         }
         
         /// <summary>
         /// Same lookup as ShowLevelUpAnimation, but the event is posted synchronously and there is
-        /// nothing to await.
-        /// </summary>
-        public void ShowLevelUpAnimationImmediately(int level)
+        /// nothing to await. With playSound the level sound is started as well, and the view does
+        /// not stop it later; call Sound_level_Default for that.
+        /// </summary>
+        public void ShowLevelUpAnimationImmediately(int level, bool playSound = false)
         {
             var nodeName = $"level_anim_{level}";
 
@@ -81,6 +104,11 @@
             {
                 Log.Warn("There are no state with id: " + nodeName);
                 return;
+            }
+
+            if (playSound)
+            {
+                RestartLevelSound();
             }
 
             _questionMarks.PostStateMachineEvent(nodeName);
@@ -171,6 +199,16 @@
             _sound_level.PostStateMachineEvent("play");
         }
 
+        /// <summary>
+        /// Goes through default first, so that the sound starts again even if the node is still in
+        /// the play state from an earlier level-up.
+        /// </summary>
+        private void RestartLevelSound()
+        {
+            Sound_level_Default();
+            Sound_level_Play();
+        }
+
 		#endregion //states
 
 
